The circling enemy cannot be hurt or killed. It already carries fields for life, an alive flag and a hurt animation timer with a duration, but nothing reads or writes them. It moves, draws and keeps a hitbox forever. I want it to have a real life cycle. It should take damage and blink red for a short time after a hit, ignoring further hits during that time. When its life runs out it should stop moving, disappear and lose its hitbox. It should also be possible to bring it back at its start point with full life. Levels that never hurt it must behave exactly as today.

Right now Enemy_Circle has exactly two behaviours. Update advances `rotation` by `MoveSpeed` and takes a step of `MoveDistance` along it. Draw plays `RunAnimation` at `Position` with `Global.normalColor`. Around that sit a group of fields declared with `[ContentSerializerIgnore]` that look like the start of a damage system: `Life`, `IsAlive`, `hurtAnimationTimer` and `hurtAnimationTime = 200f`. `StartPosX` and `StartPosY` are also saved with the level. None of these is used by any method, and `BoundingRectangle` always returns a box built from `Position`. Nothing can hit this enemy in any meaningful way. If collision code tested against it, the enemy would carry on circling, visible and solid, no matter what happened.

The cause is plain. The state exists, but there are no operations on it and no checks of it in Update, Draw or the hitbox. I want to connect those fields rather than invent new ones. That keeps the saved shape of the class unchanged: all of them are ignored by the content serializer, so level files stay readable as they are. I add only one more field, `startLife`. It is also `[ContentSerializerIgnore]` with an initializer, in the same style as `tileWidth` and `hurtAnimationTime`. It gives the number of hits a fresh enemy survives. I deliberately do not make it a saved field, because a new saved field would change what the content pipeline expects in every existing level file.

The biggest trap is the default values. `IsAlive` is a plain `bool` and `Life` a plain `int`, so on a freshly deserialized enemy they are false and 0. If I make Update and Draw bail out when `!IsAlive` without changing that, every enemy in every existing level freezes and vanishes. Nobody currently sets `IsAlive` to true; enemies are probably just loaded and iterated as `levels[0].Enemy_Circle`. So I give both fields initializers, `IsAlive = true` and `Life = 3`, matching `startLife`. Ignored fields keep their initializer values because the object is constructed through its default constructor before the saved fields are filled in. An enemy that is never hurt therefore stays alive and behaves exactly as it does today.

Damage goes through a new public `Hurt(int damage)` that returns whether the hit counted. It refuses when the enemy is already dead and while `hurtAnimationTimer` is still running, which gives the usual short invulnerability after a hit. It also refuses a damage of zero or less, so a bad caller cannot heal the enemy through this path. Otherwise it subtracts the damage. If `Life` drops to 0 or below, it clamps `Life` to 0, sets `IsAlive` to false and clears the timer. If the enemy survives, the timer is set to `hurtAnimationTime`. The bool return lets the caller decide, for example, whether to bounce the player or play a sound, without reading the timer itself.

Here is an example with the new defaults. A fresh enemy has `Life` 3. `Hurt(1)` returns true, leaves `Life` at 2 and sets the timer to 200. A second `Hurt(1)` arriving before that time has passed returns false and `Life` stays 2. Once the timer has run out, `Hurt(2)` returns true, `Life` becomes 0 and `IsAlive` false. Under the present lines none of this is possible: there is no method at all, and the enemy's state never changes.

The timer has to count down somewhere. `MoveSpeed` is explicitly per update and not scaled by elapsed time, and I am not going to change that. Its meaning is part of what saved levels rest on, and the comment about a lap of about 126 updates must stay true. The hurt timer is a different matter. `hurtAnimationTime` is 200, which only makes sense as milliseconds, so Update subtracts `gameTime.ElapsedGameTime.TotalMilliseconds` from it and clamps at 0 with `Math.Max`. At roughly 16.7 ms per update, the flash lasts about 12 updates. The comment on `hurtAnimationTime` now states the unit.

Update returns straight away when the enemy is dead, so a dead enemy neither moves nor counts down. Draw does the same before calling `sprite.PlayAnimation`, so a dead enemy is not rendered. For the flash I keep `flip` and the rest of the call as they are and only swap the colour argument. The tint is `Color.Red` whenever the timer is above 0 and `(int)(hurtAnimationTimer / 50f)` is even, and `Global.normalColor` otherwise. With the timer at 200 that quotient is 4, so the first frame after a hit is red. At 180 it is 3, back to normal; at 140 it is 2, red again. The enemy therefore blinks in 50 ms slices and ends on the normal colour once the timer hits 0. `Color` comes from the XNA namespace the file already imports. I assume `Global.normalColor` is an XNA `Color`, since it is already passed in that argument slot.

The hitbox needs the same treatment. Otherwise a dead, invisible enemy would still collide. When `!IsAlive`, `BoundingRectangle` now returns `Rectangle.Empty`. An empty rectangle has zero width and height, so XNA's `Intersects` reports an overlap with it only for a rectangle that strictly contains the point (0, 0), and collision code needs no new check as long as nothing overlaps that point. While alive it still returns the same box built from `RunAnimation.FrameWidth` and `Height` as before.

For bringing an enemy back I add `Respawn()`. It puts `Position` at `new Vector2(StartPosX, StartPosY)`, resets `rotation` to 0 so the loop starts at the same phase, and restores `Life` from `startLife`. It sets `IsAlive` to true and clears the hurt timer. The header says positions are pixel-wise, so I treat the start values as pixels. That is probably also where the level loader first places the enemy, but it still has to be checked, because `Position` is not initialized here. I leave `PosX`, `PosY` and `WaitTime` alone; their purpose is not clear from this code, and guessing would widen the change.

The other option the code suggests is to key everything off `Life <= 0` and ignore `IsAlive`. That would hit the same default-value problem, with `Life` starting at 0, and would leave the existing flag meaningless. A second option is to tint with a separate hurt colour held in `Global`. I do not know of one, so `Color.Red` is the honest choice. Callers that iterate the list keep working unchanged: Update and Draw keep their signatures, and their behaviour differs only after `Hurt` has actually been called.

The header comment gets two lines describing `Hurt` and `Respawn` next to the existing method list. A test should check the following. A fresh enemy is alive with `Life` 3, moves and has a non-empty hitbox. `Hurt` during the hurt window returns false and leaves `Life` unchanged. Enough damage makes `IsAlive` false, clamps `Life` to 0, freezes `Position` across Update calls and gives `Rectangle.Empty`. `Hurt(0)` and negative damage are rejected. After `Respawn` the enemy is alive at the start point with rotation 0 and full life.

@@ -5,6 +5,8 @@
 Methods:
  +Update(): Updates entities
  +Draw(): Adds the entity to the screen renderer
+ +Hurt(): Takes damage, blinks while hurt and dies when Life runs out
+ +Respawn(): Puts the entity back at its start position with full life
 */
 
 using System;
@@ -44,11 +46,13 @@
         [ContentSerializerIgnore]
         public int tileHeight = 15;
         [ContentSerializerIgnore]
-        public float hurtAnimationTime = 200f;
+        public float hurtAnimationTime = 200f; //milliseconds of blinking and invulnerability after a hit
+        [ContentSerializerIgnore]
+        public int startLife = 3; //hits a fresh or respawned enemy survives
         [ContentSerializerIgnore] //No need to safe dynamic
-        public int Life;
+        public int Life = 3;
         [ContentSerializerIgnore]
-        public bool IsAlive; //dynamic parameter
+        public bool IsAlive = true; //dynamic parameter, alive by default so loaded enemies move
         [ContentSerializerIgnore]
         public Vector2 Position; //center of the Enemy_Circle
         [ContentSerializerIgnore]
@@ -71,6 +75,10 @@
         {
             get
             {
+                // A dead enemy has no hitbox; an empty rectangle never intersects anything.
+                if (!IsAlive)
+                    return Rectangle.Empty;
+
                 return new Rectangle(
                 (int)Position.X - RunAnimation.FrameWidth / 2, //Left
                 (int)Position.Y - RunAnimation.Height, //Top
@@ -84,6 +92,15 @@
         */
         public void Update(GameTime gameTime)
         {
+            // Dead enemies stand still until Respawn() brings them back.
+            if (!IsAlive)
+                return;
+
+            // The hurt timer runs on real time so the blinking lasts hurtAnimationTime
+            // milliseconds regardless of the frame rate.
+            if (hurtAnimationTimer > 0f)
+                hurtAnimationTimer = Math.Max(0f, hurtAnimationTimer - (float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
             // MoveSpeed is radians per Update, not scaled by elapsed time. WrapAngle keeps the
             // angle within -pi to pi.
             rotation = MathHelper.WrapAngle(rotation + MoveSpeed); // Rotate
@@ -97,17 +114,67 @@
         }
 
         /*
+        Take damage
+        */
+        /// <summary>
+        /// Removes damage from Life. Returns true if the hit counted, false if the enemy is dead,
+        /// still blinking from the last hit, or the damage is not positive.
+        /// </summary>
+        public bool Hurt(int damage)
+        {
+            if (!IsAlive || hurtAnimationTimer > 0f || damage <= 0)
+                return false;
+
+            Life -= damage;
+            if (Life <= 0)
+            {
+                Life = 0;
+                IsAlive = false;
+                hurtAnimationTimer = 0f;
+            }
+            else
+            {
+                hurtAnimationTimer = hurtAnimationTime;
+            }
+            return true;
+        }
+
+        /*
+        Bring the entity back
+        */
+        /// <summary>
+        /// Puts the enemy back at its start position at the start of its loop, alive with full life.
+        /// </summary>
+        public void Respawn()
+        {
+            Position = new Vector2(StartPosX, StartPosY);
+            rotation = 0f;
+            Life = startLife;
+            IsAlive = true;
+            hurtAnimationTimer = 0f;
+        }
+
+        /*
         Draw the entity
         */
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // A dead enemy leaves the screen until it is respawned.
+            if (!IsAlive)
+                return;
+
             sprite.PlayAnimation(RunAnimation);
 
             //Start direction is set->Facing the left
             SpriteEffects flip = SpriteEffects.None;
 
+            // While hurt the sprite blinks red, switching every 50 ms of the remaining hurt time.
+            Color tint = Global.normalColor;
+            if (hurtAnimationTimer > 0f && (int)(hurtAnimationTimer / 50f) % 2 == 0)
+                tint = Color.Red;
+
             // The strip is never flipped, so it always faces left.
-            sprite.Draw(gameTime, spriteBatch, Position, flip, 0f, Global.normalColor, Global.Scale);
+            sprite.Draw(gameTime, spriteBatch, Position, flip, 0f, tint, Global.Scale);
         }
     }
 }
